On a map that has no grid, a dead player with the wall-crossing mode on walks with no leash. When the crossing stops, the collider simply comes back wherever they happen to be. That can be inside a wall or outside the map, and nothing brings them back to the floor. In that case, the player should reappear at the spot where the crossing began, with a line in the log saying so. Maps with a grid should behave as they do now, and during meetings and ejections the player must still not be moved.

Quadro decides every frame whether the local player may cross walls. When vale is false and a crossing is under way, there are two ways out. If there is a body and _gradeDaColeira is set, it calls Aparecendo with the current position, and the method comment says the player then reappears on the floor. Otherwise it only calls Religar, which by its name and its use here gives the collider back. The second way contains no movement at all.

That second way matters because crossing does not depend on having a grid. The collider is switched off whenever it exists and is enabled, and _gradeDaColeira receives grade even when that is null. The log line admits the case openly: it adds "sem grade deste mapa: sem coleira" when grade is null. So the player with the least restraint while crossing is also the one who gets no help on the way back.

A concrete case shows the gap. Say the crossing starts at (4.0, -2.0) on a map without a grid, and the player drifts to (9.5, -2.0), which is in the middle of a wall. Then _ligada turns false. Today the condition fails on _gradeDaColeira, Religar runs, and the player stays at (9.5, -2.0) with a solid collider inside the wall. With the new behaviour the transform and the body go to (4.0, -2.0) first, and Religar runs after that.

I considered refusing to cross until a grid exists. That would take the mode away completely on maps that never get one, and today it works there. It would also make the start of every crossing depend on how quickly Grade.Do begins to return something. I also considered searching for free floor with physics queries, but a query that finds no wall at a point cannot tell a room from the void outside the map. The place where the player stood with the collider still on is the only position I can trust without a grid.

The right moment to remember that place is just before colisor.enabled becomes false, inside the branch that has already checked that the collider is on. If the game itself has the collider off at that moment, for a movement of its own, the position says nothing about solid floor, so nothing is stored. Once the collider is enabled again, the branch runs and the position is taken then. If no position was ever stored, the stop falls back to Religar alone, exactly the result of today.

The stored value must be set only once per crossing. Something may turn the collider back on halfway through, and the same branch would then run again with the player possibly inside a wall. Overwriting there would replace a good spot with a bad one, so I assign only when the field is empty. A nullable Vector3 expresses this directly and spares a separate flag. It also keeps the depth of the character, which is why I read it from the transform and not from the body.

The field then has to be cleared in two places. One is the end of every crossing, whatever way out it takes, so the next one records its own start. The other is the block that runs when the match changes, next to the other values reset there. Without that reset, a position from one map could be applied on another, which would be worse than the present problem.

Meetings and ejections need care. Today the last argument to Aparecendo is !naReuniao, which probably tells it not to move the player while the game is placing everyone. The way out without a grid must respect the same rule, so when naReuniao is true it only calls Religar and forgets the stored spot. After the meeting, a new crossing records the position where the player is at that point.

I move the stopping logic into its own method, since there are now three outcomes and Quadro reads better with a single call. The first condition is kept word for word, so a crossing with a grid and a body still goes to Aparecendo with the same arguments. A grid without a body still ends in Religar. The new outcome requires that _atravessando is true, so ordinary frames with the mode off never move anybody. Quadro keeps its signature, and the caller that runs it with agora needs no change.

There is a cost I accept. Someone who is on perfectly good floor far from the start when the mode ends is also taken back, because without a grid I cannot tell that floor from a wall. The same happens if the crossing ends because the player is alive again. A predictable return to a valid place is better than sometimes being stuck, and the log line explains the jump. If the grid arrives in the middle of the crossing, _gradeDaColeira is no longer null and the usual way out applies.

A test in the game should pin down four cases. Without a grid, stopping at (9.5, -2.0) after starting at (4.0, -2.0) ends at the start with the collider on. The same stop caused by a meeting leaves the position alone. A map with a grid still goes through Aparecendo. Finally, two crossings in a row each return to their own start. It is also worth checking that other players see the return, since the position is probably sent from the local body by the game itself.

@@ -6,9 +6,16 @@
 internal sealed partial class EspectroAtravessa
 {
     /// <summary>
+    /// Onde o boneco estava, ainda com o collider ligado, quando comecou a atravessar.
+    /// E para onde ele volta se o mapa nao tiver grade. Nulo fora da travessia.
+    /// </summary>
+    private Vector3? _entrada;
+
+    /// <summary>
     /// Cada quadro: partida nova esquece a anterior; na regiao do servidor dono, com chave,
     /// pergunta a api; morto e com o modo ligado, desliga o collider e poe a coleira no chao
-    /// do mapa; ao deixar de atravessar, aparece de volta no chao.
+    /// do mapa; ao deixar de atravessar, aparece de volta no chao (sem grade do mapa, no ponto
+    /// onde comecou a atravessar).
     /// </summary>
     private void Quadro(float agora)
     {
@@ -24,6 +31,7 @@
             _tentativas = 0;
             _proxPergunta = 0f;
             _avisouAtravessa = false;
+            _entrada = null;
         }
         AmongUsClient? cliente = AmongUsClient.Instance;
         PlayerControl? eu = PlayerControl.LocalPlayer;
@@ -41,16 +49,7 @@
         bool vale = _ligada && eu.Data.IsDead && !naReuniao && NaRegiao(agora);
         if (!vale)
         {
-            if (_atravessando && corpo != null && _gradeDaColeira != null)
-            {
-                Aparecendo(eu, corpo, _gradeDaColeira, corpo.position, !naReuniao);
-            }
-            else
-            {
-                Religar();
-            }
-            _atravessando = false;
-            _aparecendo = false;
+            PararDeAtravessar(eu, corpo, naReuniao);
             return;
         }
 
@@ -60,6 +59,9 @@
         Collider2D? colisor = eu.Collider;
         if (colisor != null && colisor.enabled)
         {
+            // Com o collider ligado ele ainda esta em chao firme. So a primeira vez conta: se o
+            // collider voltar no meio da travessia, o lugar de agora pode ser uma parede.
+            _entrada ??= eu.transform.position;
             colisor.enabled = false;
             _desligado = colisor;
         }
@@ -73,6 +75,48 @@
             Plugin.Registro.LogInfo("[espectro] atravessando paredes" + (grade == null ? " (sem grade deste mapa: sem coleira)" : ""));
         }
         _atravessando = true;
+    }
+
+    /// <summary>
+    /// Fim da travessia (ou quadro sem ela): com grade, aparece no chao do mapa; sem grade,
+    /// volta ao ponto de entrada; na reuniao, so religa, porque o jogo e que poe no lugar.
+    /// </summary>
+    private void PararDeAtravessar(PlayerControl eu, Rigidbody2D? corpo, bool naReuniao)
+    {
+        if (_atravessando && corpo != null && _gradeDaColeira != null)
+        {
+            Aparecendo(eu, corpo, _gradeDaColeira, corpo.position, !naReuniao);
+        }
+        else if (_atravessando && _gradeDaColeira == null && !naReuniao)
+        {
+            VoltarAEntrada(eu, corpo);
+        }
+        else
+        {
+            Religar();
+        }
+        _atravessando = false;
+        _aparecendo = false;
+        _entrada = null;
+    }
+
+    /// <summary>
+    /// Sem grade nao da para saber onde ha chao: o unico lugar certo e aquele em que o boneco
+    /// estava antes de atravessar. Move primeiro e religa depois, para o collider nao voltar
+    /// dentro da parede.
+    /// </summary>
+    private void VoltarAEntrada(PlayerControl eu, Rigidbody2D? corpo)
+    {
+        if (_entrada is Vector3 entrada)
+        {
+            eu.transform.position = entrada;
+            if (corpo != null)
+            {
+                corpo.position = new Vector2(entrada.x, entrada.y);
+            }
+            Plugin.Registro.LogInfo("[espectro] sem grade deste mapa: de volta ao ponto de entrada");
+        }
+        Religar();
     }
 
     /// <summary>
